The folder tree only tells its host about the upload target once, when the folders finish loading. If the user then picks another folder, nothing is reported. A host that shows the target path from UserTargetUpdate keeps showing the first library. The user may believe files will go somewhere other than where they will.

UserTargetUpdate should also fire whenever a selection change moves the target to a different folder. A selection that leaves the target unchanged should not fire it. A finished load should still always report, as it does now.

Today the control creates its view model, subscribes to FoldersLoaded and starts the load. When the load completes, vm_FoldersLoaded queues work onto the dispatcher. That work calls GetCurrentFolder and passes the path to UserTargetUpdate, but only if someone is subscribed. The selection handler, radTreeView1_SelectionChanged, only asks the view model to load the children of the newly selected FolderModel. So the one moment the target path really changes for the user, picking a folder, never reaches the host. The host has to poll GetCurrentFolder itself, and the event's own doc comment admits it only covers "文件夹读取完成".

The fix follows from what the file already has. GetCurrentFolder is the single place that turns the selection, or the fallback first top-level folder, into a path and ids. Both triggers should go through one private routine that calls it and raises the event. vm_FoldersLoaded then shrinks to a dispatcher call into that routine. The selection handler calls the same routine directly after LoadChildren, because SelectionChanged is already raised on the UI thread. The routine takes a flag saying whether the call comes from a finished load.

I could simply raise UserTargetUpdate on every SelectionChanged. That would report things that are not target changes. With nothing selected, the target is the first top folder. If the user then clicks that same folder, the path and folder id are identical, and a host that resets state on each update would do so for nothing. So the routine remembers the last reported path and folder id in two fields. A selection-driven call returns early when both match. I compare the folder id as well as the path because two sibling folders can share a name and so give the same joined string. String equality in C# with == is ordinal, which is what I want for ids and names.

Loads behave differently. The current code reports on every FoldersLoaded, whether or not the path changed. A host may rely on that first report to learn that the tree is ready. I keep that behaviour: a call marked as coming from a load always reports, and it refreshes the remembered path and id. It is probably true that FoldersLoaded fires once for the top level. Even if it fires more often, nothing changes for callers on that path.

There is an ordering question before the first load finishes. SelectionChanged could fire during initialisation while vm.Folders is still empty. GetCurrentFolder would then give null for all three outputs. Reporting a null target before the load report would be a new and confusing event. So the routine keeps a flag that is set by the first load-driven call, and it ignores selection-driven calls until then. Nothing is lost: the load report reads the selection as it stands at that moment, so any earlier pick is included.

One more small difference: the old code skipped GetCurrentFolder entirely when nobody subscribed. The new routine always computes the target, so the remembered values stay correct even if a subscriber attaches later. It then copies the event into a local before invoking it, which is the usual pattern. GetCurrentFolder only reads DataContext and the tree, so calling it without a subscriber costs little. Everything runs on the UI thread, so the fields need no locking.

Here is an example with a top folder Lib (id L1) that contains Math (id M1). After the load, with nothing selected, both old and new code report "Lib". When the user selects Math, the old code reports nothing, while the new code reports "Lib\Math" and remembers M1. When the user then selects Lib, the new code sees id L1 differ from M1 and reports "Lib". In a second case, the user first clicks Lib right after the load. The path "Lib" and id L1 equal what was reported, so nothing fires.

Clearing the selection sends a null SelectedItem. GetCurrentFolder then falls back to the first top folder, and that is reported only if it differs from the last target. Expanding a node does not change the selection, so radTreeView1_Expanded stays as it is and fires nothing. The header comment at the top of the file says reporting happens when loading finishes, so it needs a clause about selection. The doc comment on UserTargetUpdate needs the selection case added. The constructor comment about subscribing before LoadFolders stays true.

Tests should check five things. Exactly one report arrives after a load, even with nothing selected. Selecting a different folder reports its backslash-joined path. Reselecting the fallback top folder after the load reports nothing. A selection change before the first load completes produces no report of its own, and the later load report reflects that selection. A repeated FoldersLoaded should still report each time.

The event signature, GetCurrentFolder and its outputs stay unchanged. The new fields and routine are private, so existing hosts compile as before. The only change they notice is the extra UserTargetUpdate calls on real target changes, which is the point of the task.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the upload-target folder tree. It creates its own ResLibFolderTreeViewModel and
  * starts loading the top level. When loading finishes, it reports the current target path through
- * UserTargetUpdate on the UI thread. Selecting or expanding a node asks the view model for that
+ * UserTargetUpdate on the UI thread; after that, selecting a node that changes the target reports
+ * the new path as well. Selecting or expanding a node asks the view model for that
  * folder's children. GetCurrentFolder turns the selected node, or the first top-level folder, into
  * a path string and two ids.
  */
@@ -31,28 +32,30 @@
         }
 
         /// <summary>
-        /// 上传目标更新时（文件夹读取完成），参数为当前目标路径
+        /// 上传目标更新时（文件夹读取完成，或选中了另一个文件夹），参数为当前目标路径
         /// </summary>
         public event Action<string> UserTargetUpdate;
+
+        // The target last reported through UserTargetUpdate. A selection that leaves the target on
+        // the same folder is not reported again. Selections are reported only after the first load.
+        private bool foldersLoaded;
+        private string lastTarget;
+        private string lastFolderId;
 
         private void vm_FoldersLoaded()
         {
             // FoldersLoaded is raised on the loader thread, so the tree is read only after the
-            // work is queued onto this control's dispatcher.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (UserTargetUpdate != null)
-                {
-                    string target, topFolderId, folderId;
-                    GetCurrentFolder(out target, out topFolderId, out folderId);
-                    UserTargetUpdate(target);
-                }
-            }));
+            // work is queued onto this control's dispatcher. A finished load always reports, even
+            // when the target is unchanged.
+            Dispatcher.BeginInvoke(new Action(() => ReportTarget(true)));
         }
 
         private void radTreeView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ((ResLibFolderTreeViewModel)DataContext).LoadChildren(radTreeView1.SelectedItem as FolderModel);
+            // A different selection may be a different upload target; report it right away instead
+            // of leaving the host with the target from the last load.
+            ReportTarget(false);
         }
 
         private void radTreeView1_Expanded(object sender, RoutedEventArgs e)
@@ -89,5 +92,34 @@
                 strFolderId = folder.Id;
             }
         }
+
+        /// <summary>
+        /// 读取当前上传目标并通过 UserTargetUpdate 报告；选中变化引起时，目标未变则不报告
+        /// </summary>
+        private void ReportTarget(bool fromLoad)
+        {
+            if (fromLoad)
+            {
+                foldersLoaded = true;
+            }
+            else if (!foldersLoaded)
+            {
+                // The first load reports whatever is selected by then.
+                return;
+            }
+            string target, topFolderId, folderId;
+            GetCurrentFolder(out target, out topFolderId, out folderId);
+            if (!fromLoad && target == lastTarget && folderId == lastFolderId)
+            {
+                return;
+            }
+            lastTarget = target;
+            lastFolderId = folderId;
+            Action<string> handler = UserTargetUpdate;
+            if (handler != null)
+            {
+                handler(target);
+            }
+        }
     }
 }
